The quick-view card for a tag cuts its overview off. The card is always 52 px tall, but the overview starts near the bottom and wraps, so anything past the first line is mostly lost below the edge. A group's card never shows its overview at all.

Make tag and group cards tall enough to show the overview, up to a sensible limit, with an ellipsis when the text is longer than that. Cards with a short overview or none should keep their present size, and tags without one should still say "No overview."

The tag card has a sizing pass and a painting pass, and they disagree about the overview. When the tooltip pops up, only the category line is measured and cardHeight goes into ToolTipSize unchanged. The comment there even says that the overview adds nothing. When the card is painted, the overview goes into a box 32 px tall under the category line, whatever height the card has. The defect is in sizing: nobody asks how much room the text needs.

The numbers make it plain. The category line sits at y=18 and the next row is 15 px lower, so the overview box starts at 33 and reaches 65. The card ends at 52. That leaves 19 px for text inside the card and puts 13 px of the box below its edge. One line in a 7 pt font fits; a second one probably starts inside the card and is sliced through.

The group card has a different gap. After the members row its painter moves h down by 15 and sets p back to 51, which is exactly the position of a third text row, and then draws nothing there. A group is the same TagClass as a tag and so has an Overview too. The quick view simply never shows it. Since the callers hand a tag to both Popup and Draw, covering both branches gives every such card the same treatment.

The simplest fix would be a larger fixed height for all these cards. I don't want that: most overviews are probably short or missing, and each of those cards would gain a blank strip. Widening the card to fit the text on one line is worse, because an overview is free text and could stretch the tooltip across the screen. Growing downwards only when the wrapped text needs it leaves the common case alone.

The main risk is measuring with one text engine and painting with another. The sizing code uses TextRenderer, while the overview is painted with Graphics.DrawString, and the two can break lines at different words. A height computed from the wrong breaks would clip again, or leave a gap. So I measure the overview with Graphics.MeasureString, on a Graphics created from the tooltip's associated control, with the ClearTypeGridFit rendering hint that the painters should also be using.

Both passes also need the same layout box and the same string format. I keep the left edge, top, margins and maximum height as constants beside two small helpers, one that builds the format and one that turns a card width into a layout size. The sizing pass passes the width it is about to assign, and the painter passes Bounds.Width, which should be that same width. For a 200 px card both arrive at 200 - 51 - 4 = 145 px.

There has to be a ceiling, since nothing in these lines limits how long an overview is. I settle on 60 px of text, which is roughly five lines at this font size. With a bottom margin of 3 px, the tallest card is 33 + 60 + 3 = 96 px. That still reads as a quick view and not as a document window, and it is nearly twice the present height.

At the ceiling the cut should look deliberate. The format uses LineLimit, so only whole lines are laid out, and EllipsisWord trimming, so a shortened overview ends in an ellipsis. Painting goes into the full 60 px box and not into the measured height. If I painted into a box rounded to the measured text, a fraction of a pixel could make LineLimit drop the last line. With identical boxes the two layouts have no reason to differ.

Take a tag whose category line measures 90 px, with an overview that wraps to two lines, and assume 12 px per line. The width today is 51 + 92 = 143, raised to 200, and the size is 200 × 52, so the second line would run from 45 to 57 and lose its lower part. With the new sizing the width is still 200, the text measures 24 px, and the height becomes 33 + 24 + 3 = 60. Both lines fit with the margin below them.

On the same assumption, a one-line overview gives 33 + 12 + 3 = 48, which is below 52, so the card stays at 52 as it is now. A twenty-line overview stops at five whole lines and gives 96, with an ellipsis at the end of the fifth. The height therefore never falls under today's value, and the picture frame, which ends at y=50, always has its room.

A missing overview needs care in both branches. The measuring helper returns the minimum height straight away for a null or empty string, without creating a Graphics. The tag painter keeps its own test and its "No overview." text, which sits on one row and needs no extra space. The group painter draws nothing in that case, because a group without an overview shows no such message today and I see no reason to introduce one.

The width calculations stay as they are. The group card still gets its width from the members row, the tag card from the category line, and both keep the 200 px minimum. The overview only wraps inside whatever width results. A group with many long member names therefore gets a wider overview box, and the same text needs fewer lines there, which is why the height has to be worked out after the width is final.

Several comments describe the fixed height or the 32 px box and would become false. The one above the group's measurements says cardHeight is 52 px, the one at its ToolTipSize says the height stays fixed, the tag's says the overview adds nothing, and the painter's gives the old box. I correct each beside the code it explains, because the two passes rely on one another and a stale number here would mislead whoever next adjusts the layout.

A test should pin the heights through the size that a popup ends up with: 52 for a null, empty or one-line overview, more than 52 for one that wraps to several lines, and never more than 96 however long the text is. It should cover a tag and a group alike. Exact values in between depend on the installed font and the display resolution, so I would compare ranges there. Whether the last line is whole is best checked by painting to a bitmap of the chosen size.

@@ -103,6 +103,68 @@
 
         #endregion
 
+        #region Shared Overview Layout
+
+        // The overview is the third text row of the tag and group cards: it starts at (51,33),
+        // stops 4 px short of the right edge and keeps 3 px free below it. It is laid out in at
+        // most 60 px, so the tallest card is 33 + 60 + 3 = 96 px.
+        private const int OverviewLeft = 51;
+        private const int OverviewTop = 33;
+        private const int OverviewRightMargin = 4;
+        private const int OverviewBottomMargin = 3;
+        private const int OverviewMaxHeight = 60;
+
+        /// <summary>
+        /// Only whole lines are laid out, and text that does not fit ends in an ellipsis.
+        /// </summary>
+        private static StringFormat CreateOverviewFormat()
+        {
+            return new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisWord };
+        }
+
+        private static SizeF GetOverviewLayoutSize(int cardWidth)
+        {
+            return new SizeF(cardWidth - OverviewLeft - OverviewRightMargin, OverviewMaxHeight);
+        }
+
+        /// <summary>
+        /// Height of a card of the given width that shows the overview, never below minimumHeight.
+        /// Measures with Graphics, as DrawOverview paints, so that both break lines alike.
+        /// </summary>
+        private static int GetCardHeight(PopupEventArgs e, string overview, int cardWidth, int minimumHeight)
+        {
+            if (string.IsNullOrEmpty(overview))
+                return minimumHeight;
+
+            using (Graphics g = e.AssociatedControl.CreateGraphics())
+            using (Font textFont = new Font(AlriTia.Extra.MoreQuameLia.Theme.Fonts.DefaultFont.FontFamily, 7))
+            using (StringFormat format = CreateOverviewFormat())
+            {
+                g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                SizeF textSize = g.MeasureString(overview, textFont, GetOverviewLayoutSize(cardWidth), format);
+                int neededHeight = OverviewTop + (int)Math.Ceiling(textSize.Height) + OverviewBottomMargin;
+                return Math.Max(minimumHeight, neededHeight);
+            }
+        }
+
+        /// <summary>
+        /// Paints the overview in the layout box that GetCardHeight measured; an empty overview
+        /// paints nothing.
+        /// </summary>
+        private static void DrawOverview(Graphics g, string overview, Font textFont, Brush textBrush, int cardWidth)
+        {
+            if (string.IsNullOrEmpty(overview))
+                return;
+
+            using (StringFormat format = CreateOverviewFormat())
+            {
+                var box = new RectangleF(new PointF(OverviewLeft, OverviewTop), GetOverviewLayoutSize(cardWidth));
+                g.DrawString(overview, textFont, textBrush, box, format);
+            }
+        }
+
+        #endregion
+
         #region Nested type : ImperaQuickViewPopupHandler
 
         /// <summary>
@@ -153,8 +215,9 @@
 
             private void VisitWorkspace(TagClass element)
             {
-                // pictureColumnWidth only feeds Math.Max. cardHeight is 52 px, which leaves room
-                // for the 47 px picture frame drawn at y=3 (3 + 47 = 50).
+                // pictureColumnWidth only feeds Math.Max. cardHeight starts at 52 px, which leaves
+                // room for the 47 px picture frame drawn at y=3 (3 + 47 = 50); a long overview
+                // raises it below.
                 int pictureColumnWidth = 51;
                 int width = 51;
                 int cardHeight = 52;
@@ -204,9 +267,11 @@
                 }
 
                 PopUpEventArgs.Cancel = false;
-                // Short groups still get a 200 × 52 card, because the width is never below 200 and
-                // the height stays fixed.
-                PopUpEventArgs.ToolTipSize = new Size(Math.Max(200, Math.Max(pictureColumnWidth, width)), cardHeight);
+                // Short groups still get a 200 × 52 card, because neither value goes below that.
+                // The height depends on the final width, since the overview wraps inside it.
+                int cardWidth = Math.Max(200, Math.Max(pictureColumnWidth, width));
+                cardHeight = GetCardHeight(PopUpEventArgs, element.Overview, cardWidth, cardHeight);
+                PopUpEventArgs.ToolTipSize = new Size(cardWidth, cardHeight);
                 PopUpEventArgs = null;
             }
 
@@ -218,16 +283,18 @@
                 using (var underlinedFont = new Font(
                     AlriTia.Extra.MoreQuameLia.Theme.Fonts.DefaultFont.FontFamily, 7, FontStyle.Underline))
                 {
-                    // Only the category line is measured; the overview that Draw adds below it
-                    // wraps inside the card width and adds nothing here. Example: a category line
-                    // measuring 90 px gives 51 + 92 = 143, which is raised to 200.
+                    // Only the category line sets the width; the overview that Draw adds below it
+                    // wraps inside that width and can only raise the height. Example: a category
+                    // line measuring 90 px gives 51 + 92 = 143, which is raised to 200.
                     var category = Tagging.Instance.GetCategory(element.ObjectID);
                     var name = category == null ? "No Category." : "In category " + category.Caption;
                     width += TextRenderer.MeasureText(name, AlriTia.Extra.MoreQuameLia.Theme.Fonts.DefaultFont).Width + 2;
                 }
 
                 PopUpEventArgs.Cancel = false;
-                PopUpEventArgs.ToolTipSize = new Size(Math.Max(200, Math.Max(pictureColumnWidth, width)), cardHeight);
+                int cardWidth = Math.Max(200, Math.Max(pictureColumnWidth, width));
+                cardHeight = GetCardHeight(PopUpEventArgs, element.Overview, cardWidth, cardHeight);
+                PopUpEventArgs.ToolTipSize = new Size(cardWidth, cardHeight);
                 PopUpEventArgs = null;
             }
 
@@ -451,8 +518,9 @@
                             //Send them a noresult code
                             g.DrawString("Only you in the workspace.", textFont, unSelectedItemTextBrush, p, h);
                         }
-                        h += 15;
-                        p = 51;
+                        // The overview, if there is one, goes below the members row.
+                        DrawOverview(g, element.Overview, textFont, unSelectedItemTextBrush,
+                                     DrawToolTipEventArgs.Bounds.Width);
                     }
                 }
                 // Clears the args so the shared visitor does not keep them after painting.
@@ -494,8 +562,9 @@
                         int p = 51;
                         var category = Tagging.Instance.GetCategory(element.ObjectID);
                         // The category line sits at y=18. Below it, the overview goes in a box
-                        // from x=51 to 4 px short of the tooltip's right edge and 32 px tall, so
-                        // long text wraps; a 200 px tooltip gives a box 145 px wide.
+                        // from x=51 to 4 px short of the tooltip's right edge, so long text wraps;
+                        // a 200 px tooltip gives a box 145 px wide. The popup visitor has already
+                        // made the card tall enough for the lines that are shown.
                         var name = category == null ? "No Category." : "In category " + category.Caption;
                         g.DrawString(name, textFont, unSelectedItemTextBrush, p, h);
                         h += 15;
@@ -503,8 +572,8 @@
                         var overview = element.Overview;
                         if (!string.IsNullOrEmpty(overview))
                         {
-                            g.DrawString(overview, textFont, unSelectedItemTextBrush,
-                                         new RectangleF(p, h, DrawToolTipEventArgs.Bounds.Width - p - 4, 32));
+                            DrawOverview(g, overview, textFont, unSelectedItemTextBrush,
+                                         DrawToolTipEventArgs.Bounds.Width);
                         }
                         else
                         {
